When the same category appears in more than one seed file, the home screen shows it as two separate tabs. For example, a sports category with the same id in both channels.json and mundo_channels.json shows up twice. Loading several files only continues the group positions across files and never checks whether a later category is one already seen. LoadAll should put channels from a repeated category into the group that category first filled, so each category id appears once. Categories without an id, and single-file loads, should behave exactly as they do today.

Today LoadAll walks the existing files in order and passes each one a running offset. Load gives every top-level entry the position offset plus its index in the file. After each file, LoadAll moves the offset to one past the highest GroupIndex among the channels it produced. Positions never collide, and they also never coincide. A category with id 5 in the first file gets, say, position 0. The same id 5 in the second file gets a fresh position such as 2. The header comment says ChannelGroups.Build groups and orders tabs by that position, so id 5 probably becomes two tabs. The category id is read and stored on each channel, but nothing compares ids across files.

What I want is a table, kept for the whole LoadAll call, from category id to the group index it first filled. When a later category carries an id already in the table, its channels take the stored index instead of their own position. I keep this table inside LoadAll and pass it down. I do not turn it into static state or a new parameter of the public Load. Load(path, offset) keeps its signature and its behaviour: it becomes a thin wrapper over a private per-file reader that gets no table and so merges nothing. The existing test that expects Load to throw on bad input still hits the same JsonDocument and GetInt64 calls, so those exceptions stay the same.

Another option is to merge afterwards in LoadAll, by rewriting GroupIndex on the channels once all files are loaded. That means rebuilding Channel values after the fact and working out again which positions were "own" and which were duplicates. Resolving the index while reading is simpler. The reader knows the category id, its own position, and whether any item survived the playCode/media_code filter.

The offset rule is the subtle part. The old rule, one past the maximum GroupIndex, no longer works once channels can carry an earlier file's index: the maximum could drop below this file's own positions. So the reader reports the next offset itself. It starts at the incoming offset and moves to one past each position that produced channels under its own index. Positions whose channels all joined an earlier group do not move it. For a plain single-file load this gives exactly the old value: the last position that produced channels is the highest one, and a file with no channels leaves the offset unchanged. Because LoadAll passes offset both in and as the out argument, its loop shrinks to one AddRange.

A category id goes into the table only after its category actually produced at least one channel. Suppose an entry has an id but every item is skipped. If I registered it anyway, its position would never move the offset. The next file could then reuse that same position for an unrelated category, and a later duplicate of the id would be folded into the wrong tab. With registration tied to produced channels, every stored index is either below the current offset or an earlier position in the current file, so an entry's own position can never collide with a stored one. I use TryAdd so the first category to fill a group keeps it.

Id 0 is the fallback when the id is missing or a number that is not an integer, so it has to be excluded from merging. Otherwise every id-less category across all files would collapse into one tab. Within LoadAll, two entries in the same file with the same non-zero id also merge, and I think that is consistent with the goal. Plain Load never merges, even within a file.

An example. The first file has [id 5 with two items, id 7 with one item]. Both today and after the change these get positions 0 and 1, and the next offset is 2. The second file has [id 5 with three items, id 9 with one item]. Today its channels get GroupIndex 2 and 3, giving four groups with id 5 split across two of them, and the final offset is 4. After the change, the three id-5 channels get GroupIndex 0 and the id-9 channel gets 3. Position 2 stays unused, which should not matter if Build only orders by index. The offset still ends at 4. A second example: if the second file holds only a repeated id 5, all its channels join index 0 and the offset stays at 2 for any third file.

Each joined channel keeps its own file's category name. If the files spell a repeated category differently, the tab title probably comes from whichever channel Build looks at first; that still has to be checked against Build. The final sort in LoadAll is unchanged, so channel order by number stays as it is. Skipping rules, defaults and the exceptions on non-numeric numero or expira are untouched.

Several comments need updating. The header has to say that LoadAll merges repeated category ids and that Load on its own does not. The comment on the offset computation in LoadAll has to move into the reader, where the offset is now computed. A new comment at the index lookup should explain why id 0 never matches.

A test should load two temporary files that share a category id and check three things. All channels of that id report the same GroupIndex. A category without an id in both files stays two groups. A third file after a file of only-repeated categories continues at the earlier offset. Another test should confirm that Load alone, given a file with a repeated id, still gives each entry its own position.

@@ -1,8 +1,11 @@
 /*
  * Reads one or more seed JSON files into a flat list of channels sorted by channel number. LoadAll
- * calls Load once for each file that exists and passes it a running group-index offset. That way
- * category positions keep counting across files instead of restarting at zero, and
- * ChannelGroups.Build later groups and orders the tabs by that position. Load walks the top-level
+ * reads each file that exists with a running group-index offset. That way category positions keep
+ * counting across files instead of restarting at zero, and ChannelGroups.Build later groups and
+ * orders the tabs by that position. LoadAll also remembers which group index each category id first
+ * filled, so a category that reappears with the same id (in a later file or later in the same file)
+ * joins that group instead of opening a second tab. Load reads one file alone and merges nothing.
+ * Both walk the top-level
  * array and skips categories that have no items array. It also skips items that lack a playCode or
  * media_code, and it fills in defaults for optional fields that are absent.
  */
@@ -22,15 +25,13 @@
     {
         var all = new List<Channel>();
         var offset = 0;
+        // Category id -> group index of the first category with that id that produced channels.
+        // It is shared across files so a repeated category joins the tab it already has.
+        var knownGroups = new Dictionary<long, int>();
 
         foreach (var path in paths.Where(File.Exists))
         {
-            var loaded = Load(path, offset);
-            all.AddRange(loaded);
-            // The next file starts one past the highest position that produced a channel. For
-            // example, channels at positions 0 and 2 make the next file start at 3. A file with no
-            // channels leaves the offset unchanged.
-            offset = loaded.Count == 0 ? offset : loaded.Max(c => c.GroupIndex) + 1;
+            all.AddRange(LoadFile(path, offset, knownGroups, out offset));
         }
 
         // OrderBy is stable, so channels with equal numbers keep file order. This includes all
@@ -38,7 +39,10 @@
         return all.OrderBy(c => c.Number).ToList();
     }
 
-    public static IReadOnlyList<Channel> Load(string path, int groupIndexOffset = 0)
+    public static IReadOnlyList<Channel> Load(string path, int groupIndexOffset = 0) =>
+        LoadFile(path, groupIndexOffset, null, out _);
+
+    private static List<Channel> LoadFile(string path, int groupIndexOffset, Dictionary<long, int>? knownGroups, out int nextOffset)
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
 
@@ -47,12 +51,23 @@
         // offset. The counter advances for every entry, even for entries skipped because they have
         // no items.
         var groupIndex = groupIndexOffset - 1;
+        // The next file starts one past the highest position of this file that produced channels
+        // under its own index. For example, channels at positions 0 and 2 give 3. A file whose
+        // channels all joined earlier groups, or that has no channels, leaves the offset unchanged.
+        nextOffset = groupIndexOffset;
         foreach (var group in doc.RootElement.EnumerateArray())
         {
             groupIndex++;
             var name = group.TryGetProperty("name", out var gn) ? gn.GetString() ?? "" : "";
             var categoryId = group.TryGetProperty("id", out var gi) && gi.TryGetInt64(out var gid) ? gid : 0L;
             if (!group.TryGetProperty("items", out var items)) continue;
+
+            // A category whose id already produced channels joins that group. A missing id (0)
+            // never matches, so such categories always keep their own position.
+            var targetIndex = knownGroups != null && categoryId != 0 && knownGroups.TryGetValue(categoryId, out var known)
+                ? known
+                : groupIndex;
+            var countBefore = channels.Count;
 
             foreach (var item in items.EnumerateArray())
             {
@@ -73,7 +88,15 @@
                     item.TryGetProperty("logo", out var logo) ? logo.GetString() : null,
                     name,
                     categoryId,
-                    groupIndex));
+                    targetIndex));
+            }
+
+            // A category is recorded only once it produced channels, so a stored index is always
+            // below the offset handed to later files and can never collide with their positions.
+            if (channels.Count > countBefore && targetIndex == groupIndex)
+            {
+                nextOffset = groupIndex + 1;
+                if (knownGroups != null && categoryId != 0) knownGroups.TryAdd(categoryId, groupIndex);
             }
         }
 
